The cable selection dialog is awkward to answer from the keyboard. No option has focus when it opens, an arrow key moves focus without changing the choice, and Enter then confirms an option other than the focused one. Wiring is repetitive work, so this dialog should be quick and predictable without the mouse.

When it opens, focus should be on the preselected option. Arrow keys should select as they move and stay among the options, Tab should treat the options as one stop, and Escape should dismiss the dialog without confirming. An option may become selected on mouse press instead of release.

The dialog gets its answer from one place. Init sets Selection to options.FirstOrDefault(), and after that only the Checked handler of a radio button overwrites it. That handler runs when a button becomes checked, not when it receives focus. In WPF these are separate states for a RadioButton: an arrow key moves keyboard focus to the neighbouring button and leaves IsChecked alone, and Space is needed to check it.

This separation is harmful here because Enter triggers OK, as the comment above the Click handler says. Take three options named A, B and C. Selection starts as A. The user tabs to A, presses Down so that B has the focus rectangle, and presses Enter. With the present lines, Selection is still A, DialogResult becomes true, and the caller receives A although the user was on B. With the new lines, A has focus as soon as the window loads, Down moves focus to B and checks it, the Checked handler stores B, and Enter returns true with Selection equal to B.

The most direct fix is to let the check follow keyboard focus, so I subscribe each button to GotKeyboardFocus and set IsChecked to true there. I do not assign Selection in that handler, because the Checked handler already does it and a second writer could drift from the visual state. Setting IsChecked also makes WPF clear the other buttons in the group. If the button is already checked, the assignment changes nothing and raises no event.

Selecting on focus has a consequence for Tab that I have to deal with. Today the radio buttons are added straight to stackPanel, the same panel that holds the OK button, and each of them is a separate Tab stop. If focus selects, then tabbing from A towards OK passes through B and C and leaves C selected. That would be worse than the present behaviour. The options therefore go into their own StackPanel with TabNavigation set to Once, so that Tab leaves the whole group in one step and returns to the option that last had focus, which is also the checked one.

The separate panel also gives me a place to set DirectionalNavigation to Contained. Without it, Down on the last option could move focus on to the OK button. With it, Down on C stays on C, and the choice stays with it. I prefer this to Cycle, because wrapping from the last option to the first makes it easy to overshoot in a short list. Radio buttons without a GroupName are grouped by their parent, and all of them share the new panel, so they remain mutually exclusive.

An alternative is to handle the arrow keys myself and step through a list of buttons by index. That would duplicate navigation WPF already provides, and it would leave other routes to focus without a matching check. Replacing the radio buttons with a ListBox would give similar keyboard behaviour for free, but it changes the look of the dialog for a need that a few lines cover. I keep the radio buttons.

Initial focus has to wait until the window is loaded, because calling Focus inside Init would act on elements that are not yet displayed. A Loaded handler looks for the checked button in the options panel and focuses it. If the options list is empty, FirstOrDefault finds no button, the null check skips the Focus call, and the dialog opens without an option to focus, as it does now. Since the first option is preselected, focusing it does not alter Selection.

Escape needs its own handler, as the file's own button confirms and nothing in Init offers a cancel route. I handle KeyDown on the window and set DialogResult to false, which closes the modal window and makes ShowDialog return false, the same result as closing it from the title bar. I could add a visible Cancel button with IsCancel instead, but that needs a caption and changes the layout. BaseWindow might already do something with Escape. That still has to be checked, because closing the window there first would make setting DialogResult here invalid.

There is one side effect for mouse users. A button takes keyboard focus when the mouse goes down on it, so an option is now checked on press instead of on release. A normal click ends with the same choice. Pressing on an option and dragging off before releasing now selects it, whereas today it does not. I accept that, because it keeps the focused option and the checked option the same. The wiring tool view model falls back to constructing this class directly, and neither the constructor nor the Init signature changes, so that code keeps compiling.

A test on an STA thread should show the dialog with three options and check that the first has focus and is selected. It should move focus to the second option and expect Selection to be the second entry, then move focus on to the OK button with Tab and expect Selection to be unchanged. Further cases should cover Escape giving false, Enter giving true with the focused option, and an empty list opening without an exception.

@@ -2,7 +2,8 @@
  * Builds a modal window that lets the user pick one cable option from a list and exposes the
  * choice through Selection. Init fills the window with one radio button per option, and each
  * button's Checked handler overwrites Selection. Callers should call Init, set Owner, and then
- * call ShowDialog; a true result means OK was pressed.
+ * call ShowDialog; a true result means OK was pressed, and false means the window was dismissed.
+ * From the keyboard, the arrow keys pick an option, Enter presses OK and Escape dismisses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using NationalInstruments.Restricted.SystemDesigner.Resources;
 using NationalInstruments.Restricted.SystemModel;
 using NationalInstruments.Core;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Collections.Immutable;
 
@@ -28,6 +30,7 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             SizeToContent = SizeToContent.WidthAndHeight;
+            KeyDown += OnDialogKeyDown;
 
             StackPanel stackPanel = new StackPanel()
             {
@@ -43,6 +46,18 @@
                 Margin = new Thickness(0,0, 0, 10),
             });
 
+            // The options get their own panel so that they form a single Tab stop and the arrow
+            // keys stay among them.
+            StackPanel optionsPanel = new StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical
+            };
+
+            KeyboardNavigation.SetTabNavigation(optionsPanel, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(optionsPanel, KeyboardNavigationMode.Contained);
+            stackPanel.Children.Add(optionsPanel);
+            Loaded += (sender, args) => FocusCheckedOption(optionsPanel);
+
             // Preselects the first option, or the default value when the list is empty, so OK
             // without any click still yields a choice.
             Selection = options.FirstOrDefault();
@@ -57,7 +72,10 @@
                 // Each iteration captures its own option, so the checked button stores exactly its
                 // entry.
                 rb.Checked += (sender, args) => Selection = option;
-                stackPanel.Children.Add(rb);
+
+                // The check follows keyboard focus, so Enter always confirms the focused option.
+                rb.GotKeyboardFocus += (sender, args) => rb.IsChecked = true;
+                optionsPanel.Children.Add(rb);
             }
 
             Button button = new Button()
@@ -71,8 +89,35 @@
             stackPanel.Children.Add(button);
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true;
-            // IsDefault also lets Enter trigger this.
+            // IsDefault also lets Enter trigger this while an option has focus.
             button.Click += (sender, args) => DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gives the preselected option keyboard focus; does nothing when there are no options.
+        /// </summary>
+        private static void FocusCheckedOption(Panel optionsPanel)
+        {
+            RadioButton checkedOption = optionsPanel.Children
+                .OfType<RadioButton>()
+                .FirstOrDefault(rb => rb.IsChecked == true);
+
+            if (checkedOption != null)
+            {
+                checkedOption.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape close the modal window without confirming, so ShowDialog returns false.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                DialogResult = false;
+            }
         }
 
         /// <summary>
